Settings toggles read their saved value only once, in Start. If a setting changes later without the toggle being clicked, the toggle keeps showing the old state. This can happen when a settings panel is hidden and shown again, or when other code changes the saved data. Clicking a stale toggle then writes a value the user never saw. I want a toggle to show the saved value again whenever it is re-enabled. Other code should also be able to refresh every registered toggle at once. A refresh must not play the click sound or save anything again.

Today each JToggle, in Start, registers its Toggle in the static m_all_toggles dictionary under its GameObject name. It then runs a switch over that name to copy one saved field into m_Toggle.isOn, and only after that adds the onValueChanged listener. The switch lives inside set_toggle_initial_state and writes m_Toggle.isOn directly. So the knowledge of which saved field belongs to which toggle is welded to the one moment the toggle starts. Nothing ever reads the saved data again for that toggle.

That is the gap. Start runs once per component lifetime, so a toggle on a settings panel that is deactivated and reactivated keeps whatever state it had. If the saved field changes in the meantime, the checkbox lies. Take Toggle_Road with do_road saved as true. The toggle starts on. Suppose something outside the toggle later sets do_road to false; resetting settings is the likely case, and it still has to be checked which code paths do that. The checkbox still shows on. The user clicks it expecting to turn the road off, the toggle goes off, and update_settings receives ("Toggle_Road", false). That happens to match. But a second click now turns it on, when the user believed they were restoring the original state. The toggle and the data only agree again after a click or after the scene reloads.

The fix I want has two entry points. When a toggle's GameObject is enabled again, the toggle re-reads its saved value. And other code can ask every registered toggle to re-read at once. The first covers the common panel-reopen case automatically. The second covers changes that happen while the panel is visible.

To do either without duplicating the big switch, I pull the mapping out into a static function, read_saved_state. It takes the toggle name and returns the saved bool through an out parameter, with a true result when the name has a case and false otherwise. It has to be static because the refresh-everything entry point is static. It only touches GameDataManager statics, so nothing ties it to an instance. Every case becomes "state = field; return true". The two note-naming cases keep their opposite tests on get_user_note_naming(), so Toggle_CDE is on exactly when the preference is not DoReMi, and Toggle_DoReMe is on exactly when it is. A refresh therefore keeps the radio-button invariant on its own, without going through correct_DoReMe_radio_buttons_if_needed.

set_toggle_initial_state keeps its job and its order. It registers first, then asks read_saved_state. On false it logs the same L3_Important error and returns. On true it assigns m_Toggle.isOn. The Debug.Log for Toggle_Terrain stays in the initial-state path and is guarded by the name. I keep it out of the shared reader so refreshes do not spam the log. The error text currently tells a developer to add code in set_toggle_initial_state() switch case. After the move that advice would be wrong, so the message names read_saved_state() instead. That is the one text change a developer would notice. The comment "must be before the switch" and the note about names without a case also have to be reworded, because the switch no longer lives in that method.

The important decision is how a refresh sets the toggle. Assigning isOn on a UI Toggle raises onValueChanged, and the method comment on make_sure_only_toggle1_is_checked already points this out. If a refresh assigned isOn after Start, the listener would fire. That would play "Simple Click Sound 5", call GameDataManager.update_settings with a value that came from saved data in the first place, and for the note-naming pair run the radio correction and LeftPanel.show_press_C_and_E_text. That is exactly the "loading saved values counts as a user change" problem that Start avoids by adding the listener last. Removing and re-adding the listener would also work, but the lambda is anonymous, so that would mean storing it. Toggle.SetIsOnWithoutNotify does precisely what is needed: it updates the state and graphic without raising the event. So both refresh paths use it. Start itself still assigns isOn, because there the listener does not exist yet and behaviour should not change.

For the re-enable path I add OnEnable. Unity calls OnEnable before Start on the first activation, so at that point m_Toggle is still null and the toggle is not registered. In that case OnEnable simply returns and leaves the work to Start. On every later enable, m_Toggle is set, and OnEnable calls an instance method that reads the value for gameObject.name and applies it without notify. If read_saved_state returns false for an unknown name, the refresh does nothing and logs nothing. Start already reported that name once, and repeating the error on every panel open would be noise.

For the refresh-everything path I add a public static method that walks m_all_toggles and applies read_saved_state to each entry. The dictionary is static, so it outlives scenes. A toggle from a scene that has been unloaded stays in it until a toggle with the same name registers again. Unity's overloaded equality makes such a destroyed Toggle compare equal to null, and touching it would throw. So the walk skips null entries. It does not remove them. Removing would change what correct_DoReMe_radio_buttons_if_needed finds in the dictionary, and that method's lookups are not part of this task. The comment on m_all_toggles gets a sentence saying that stale entries stay until replaced and that the refresh skips them. That way the next reader knows the skip is deliberate. Inactive but alive toggles are still refreshed. SetIsOnWithoutNotify works on an inactive component, and the toggle will read again in OnEnable anyway.

A second example, for the note-naming pair. Say user_prefered_note_naming is DoReMi and both toggles are registered. A full refresh reads Toggle_DoReMe as on and Toggle_CDE as off and sets both silently. No click plays, update_settings is not called, and the press-C-and-E text is not shown. Under the present code nothing happens at all in that situation. The checkboxes keep whatever they showed before, which could be CDE on if the preference changed after Start. Clicking a toggle still goes through ToggleValueChanged exactly as today, because the listener and its order are untouched.

I considered letting the refresh call set_toggle_initial_state again. That would re-register, assign isOn and fire the listener, which is the very side effect to avoid. It also only works per instance. I also considered making Start re-runnable from OnEnable with a flag. That would tie refreshing to a lifecycle detail instead of to the data. Separating "what is saved for this name" from "apply it" is the smallest shape that serves both the Start path and the two refresh paths.

There are a few edge cases worth naming. A name registered twice, for example the same toggle name in two scenes, still follows the existing last-wins rule, and the refresh touches only the surviving entry. The other live instance is still refreshed by its own OnEnable. A refresh during a click cannot recurse, because SetIsOnWithoutNotify never reaches ToggleValueChanged. The Terrain Debug.Log now fires only from Start, as before.

A test should pin down four things. After changing a saved field and calling the static refresh, the toggle's isOn matches the field, and update_settings has not been called again. Disabling and re-enabling a toggle picks up a changed field. The first OnEnable before Start does not throw. A destroyed entry in the dictionary is skipped without an exception. For the note-naming pair, it should check that after a refresh exactly one toggle is on, and that it is the one that matches get_user_note_naming().

The file header should also mention the new behaviour. Its description, "takes its initial state from saved data", would otherwise suggest the saved data is read only once, which stops being true.

@@ -4,6 +4,8 @@
  * chosen by that name, and then listens for changes. Each change plays a click and passes the name
  * and new state to GameDataManager.update_settings. For the two note-naming toggles it also keeps
  * exactly one of the pair on, like radio buttons.
+ * A toggle reads its saved value again each time it is re-enabled, and refresh_all_from_saved_data
+ * does the same for every registered toggle; neither plays a click nor calls update_settings.
  */
 using System.Collections.Generic;
 using Assets.Code;
@@ -16,7 +18,8 @@
     UnityEngine.UI.Toggle m_Toggle;
     /// <summary>
     /// Shared by all instances and keyed by name, so the note-naming pair can find each other; a
-    /// later toggle with the same name replaces the earlier entry.
+    /// later toggle with the same name replaces the earlier entry. Entries of destroyed toggles stay
+    /// until replaced; refresh_all_from_saved_data skips them.
     /// </summary>
     static Dictionary<string, UnityEngine.UI.Toggle> m_all_toggles = new(50);
     // Start is called before the first frame update
@@ -36,62 +39,93 @@
         });
     }
 
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when m_Toggle is not set yet; Start reads the
+        // saved state then.
+        if (m_Toggle == null)
+            return;
+
+        refresh_from_saved_data();
+    }
+
+    /// <summary>
+    /// Shows the saved value again without raising onValueChanged, so no click is played and
+    /// update_settings is not called. Names without a case are left as they are.
+    /// </summary>
+    void refresh_from_saved_data()
+    {
+        if (read_saved_state(gameObject.name, out bool saved_state))
+            m_Toggle.SetIsOnWithoutNotify(saved_state);
+    }
+
     void set_toggle_initial_state(string toggle_name)
     {
-        // must be before the switch
+        // must be before the saved state is read
         m_all_toggles[toggle_name] = m_Toggle;
 
-        // Names without a case here only log an error; they are still registered above.
+        // Names without a case in read_saved_state only log an error; they are still registered above.
+        if (!read_saved_state(toggle_name, out bool saved_state))
+        {
+            JLogger.Instance.JDebug_Error($"the toggle {toggle_name} has no code to handle its initial state. Add some code in {nameof(JToggle)}.cs in read_saved_state() switch case", null, JLogger.WarningLevel.L3_Important);
+            return;
+        }
+
+        m_Toggle.isOn = saved_state;
+        if (toggle_name == "Toggle_Terrain")
+            Debug.Log($"Toggle_Terrain set to {GameDataManager.m_product_game_data.do_terrain}");
+    }
+
+    /// <summary>
+    /// The saved value a toggle shows, chosen by its name. Returns false for a name with no case.
+    /// </summary>
+    static bool read_saved_state(string toggle_name, out bool state)
+    {
         switch (toggle_name)
         {
             case "Toggle_Terrain":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_terrain;
-                Debug.Log($"Toggle_Terrain set to {GameDataManager.m_product_game_data.do_terrain}");
-                break;
+                state = GameDataManager.m_product_game_data.do_terrain;
+                return true;
             case "Toggle_Car":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_car;
-                break;
+                state = GameDataManager.m_product_game_data.do_car;
+                return true;
             case "Toggle_Wheels":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_wheels;
-                break;
+                state = GameDataManager.m_product_game_data.do_wheels;
+                return true;
             case "Toggle_Road":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_road;
-                break;
+                state = GameDataManager.m_product_game_data.do_road;
+                return true;
             case "Toggle_Missiles":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_missiles;
-                break;
+                state = GameDataManager.m_product_game_data.do_missiles;
+                return true;
             // Both note-naming toggles read the same preference with opposite tests, so exactly
-            // one of them starts on.
+            // one of them is on.
             case "Toggle_CDE":
-                NoteNaming cde = GameDataManager.get_user_note_naming();
-                m_Toggle.isOn = cde != NoteNaming.DoReMi;
-                break;
+                state = GameDataManager.get_user_note_naming() != NoteNaming.DoReMi;
+                return true;
             case "Toggle_DoReMe":
-                NoteNaming dore = GameDataManager.get_user_note_naming();
-                m_Toggle.isOn = dore == NoteNaming.DoReMi;
-                break;
+                state = GameDataManager.get_user_note_naming() == NoteNaming.DoReMi;
+                return true;
             case "Toggle_RepeatSign":
-                m_Toggle.isOn = GameDataManager.m_game_data.show_repeat_sign;
-                break;
+                state = GameDataManager.m_game_data.show_repeat_sign;
+                return true;
             case "Toggle_Explosions":
-                m_Toggle.isOn = GameDataManager.m_product_game_data.do_explosions;
-                break;
+                state = GameDataManager.m_product_game_data.do_explosions;
+                return true;
             case "Toggle_AUTO_sign":
-                m_Toggle.isOn = GameDataManager.m_game_data.show_AUTO_sign_when_auto_play;
-                break;
+                state = GameDataManager.m_game_data.show_AUTO_sign_when_auto_play;
+                return true;
 
             case "Toggle_release_too_early":
-                m_Toggle.isOn = GameDataManager.m_game_data.show_release_too_early_sign;
-                break;
+                state = GameDataManager.m_game_data.show_release_too_early_sign;
+                return true;
             case "Toggle_release_too_late":
-                m_Toggle.isOn = GameDataManager.m_game_data.show_release_too_late_sign;
-                break;
-
-
+                state = GameDataManager.m_game_data.show_release_too_late_sign;
+                return true;
 
             default:
-                JLogger.Instance.JDebug_Error($"the toggle {toggle_name} has no code to handle its initial state. Add some code in {nameof(JToggle)}.cs in set_toggle_initial_state() switch case", null, JLogger.WarningLevel.L3_Important);
-                break;
+                state = false;
+                return false;
         }
     }
 
@@ -157,4 +191,21 @@
         if (toggle2.isOn)
             toggle2.isOn = false;
     }
+
+    /// <summary>
+    /// Shows the saved value again on every registered toggle without raising onValueChanged, so no
+    /// click is played and update_settings is not called. Call it after saved settings change
+    /// somewhere other than these toggles. Destroyed toggles still in the dictionary are skipped.
+    /// </summary>
+    public static void refresh_all_from_saved_data()
+    {
+        foreach (KeyValuePair<string, Toggle> entry in m_all_toggles)
+        {
+            if (entry.Value == null)
+                continue;
+
+            if (read_saved_state(entry.Key, out bool saved_state))
+                entry.Value.SetIsOnWithoutNotify(saved_state);
+        }
+    }
 }
